Building or rearranging a dictionary group in the Dictionaries dialog is slow. Add... takes a single file per trip through the file picker, and moving a dictionary from the bottom of a long list to the top takes one Up click per row. Users should be able to pick several files at once. They should be able to drop catalog files, or whole dictionary folders, from the file manager onto the dictionary list. They should also be able to drag an entry straight to its new position. What gets added, and the selection after an add, should otherwise behave as it does now.

Today `AddDictionary` opens an `OpenFileDialog` without multi-select, passes `ofd.FileName` to `mDictionary.AddCatalog`, and then calls `FillDictionaries(before)`. That selects the first new entry, or nothing when the library added nothing. Reordering only goes through `Edit`, which the Up and Down buttons call with a lambda that does one `MoveDictionary(i, i ± 1)` per click. There is no other way in, and the dictionary list does not react to drags at all. The dialog's own job is arranging a group's dictionaries, so both gaps matter: filling a new group, or moving an entry across ten rows, takes many repeated clicks.

I keep the current semantics and give them more entry points. The natural centre is one routine that takes a list of paths, remembers the count before, adds each one, and then calls `FillDictionaries(before)`. That is exactly the existing selection rule, widened from one file to many. `AddDictionary` then only sets `Multiselect = true` and hands over `ofd.FileNames`, and the drop handler hands over the dropped `string[]`. With a single picked file the behaviour is the same as now. `File.Exists` is true for anything the picker returns, because the picker checks that files exist by default, so the same path reaches `AddCatalog`.

Dropped items can be folders. Users will naturally drag a dictionary folder rather than dig out its catalog file. So I resolve each path before it reaches the library. A file is used as it is. A folder is searched at its top level, using patterns taken from the picker's filter: `CATALOGS` and `CATALOG` first, then the other extensions the filter lists. The first match is used, after an ordinal case-insensitive sort so the choice does not depend on enumeration order. An unreadable folder, or a path that is neither file nor folder, is skipped. I catch `IOException` and `UnauthorizedAccessException` there, so one bad folder in a drop does not abort the others. I keep the picker's filter string exactly as it is and put the patterns in a separate static array, so the dialog's visible filter text does not change.

The patterns start with the two catalog names because a folder holding several formats is most likely a book whose catalog is the right entry point. This is probably how the library expects to be fed, since the filter already leads with `CATALOG*`. Adding every match in a folder would be the other obvious choice, but it would easily add the same book twice. I take only one file per folder and say so in the doc comment.

For reordering, I could have kept calling `Edit` with a larger move. But `Edit` applies one action and then shifts the selection by a fixed amount, and a drag carries both a source and a target. So I write a small routine that takes a from and a to index, clamps to into the list, and walks the entry there with repeated adjacent `MoveDictionary` calls. Those are the only moves the file already makes, and I do not have to assume that the library supports a long-distance move. It ends with `FillDictionaries(to)`, so the moved entry is selected and `ShowProfile` refreshes the short name and vertical fields, the same way Up and Down do.

An example with three dictionaries A, B, C: dragging C onto A gives from 2 and to 0. It calls `MoveDictionary(2, 1)`, giving A C B, then `MoveDictionary(1, 0)`, giving C A B, and selects index 0. Today the same result takes selecting C and clicking Up twice. Up runs `MoveDictionary(i, i - 1)` and selects `i - 1`, which is consistent with reading an adjacent move as a swap. Dragging A onto C walks forward with `MoveDictionary(0, 1)` and `MoveDictionary(1, 2)` and gives B C A.

Starting a drag follows the usual WinForms pattern. On `MouseDown` I record the row under the pointer, only for the left button and only when `IndexFromPoint` hits a real item. I compare against `ListBox.NoMatches` and the item count rather than assuming a sign for the miss value. I also build a rectangle of `SystemInformation.DragSize` around the press point. On `MouseMove`, once the left button is still down and the pointer leaves that rectangle, I clear the recorded row and call `DoDragDrop`. A plain click therefore still just selects, as before. `MouseUp` clears the recorded row, so a later move without a press cannot start a drag.

The drag payload is a private nested class that holds the dialog instance and the row index. Using a dedicated type keeps it apart from `DataFormats.FileDrop`, so the two kinds of drop cannot be confused. Checking the source instance means that data from another list, or text dragged in from elsewhere, is refused with `DragDropEffects.None`. I attach the same handler to `DragEnter` and `DragOver`. It gives Copy for files, Move for our own rows, and None for anything else, and `AllowDrop = true` is set on `dictList` where the control is declared.

On drop, the screen coordinates go through `PointToClient` and `IndexFromPoint`. Dropping in the empty area below the last row gives no match, which I map to the last index, so "drop at the bottom" moves the entry to the end. Dropping a row onto itself makes the loop run zero times and only refreshes the list with the same row selected. That is harmless and matches what Up does at the top of the list.

Edge cases: dropping files onto an empty list gives `before` = 0, so the first added entry is selected. Dropping only non-dictionary folders adds nothing, `FillDictionaries(before)` gets an out-of-range index, and nothing is selected, which is the same outcome the comment already describes for a failed add. Dropping a plain file that is not a catalog still goes to `AddCatalog`, as choosing "All files" in the picker does today, and the library decides what to do with it. A drag whose source row has disappeared is rejected by the bounds check in the move routine.

Nothing about groups, `LoadGroup`, `Finish` or the profile changes. Additions and moves land in `mDictionary` exactly as button presses do now. They are saved with `SaveGroup` when another group is picked or on OK, and on Cancel they are simply not written for the shown group. The header comment and the class summary need a sentence each for the new ways in. The comment on the Add... button notes that several files can be picked. The comment that used to explain the selection inside `AddDictionary` moves, in substance, to the shared routine.

The existing caller keeps its constructor signature. The public control fields keep their names and types, and `dictList` only gains `AllowDrop`. A UI test that opens the dialog from the menu therefore still finds everything it found before, and all button names and texts stay unchanged.

A test should pin down the move ordering for both directions, for example C onto A giving C A B with index 0 selected and A onto C giving B C A with index 2 selected. It should also check that a drop below the last row moves the entry to the end. For adding, it should check that a folder containing a `CATALOGS` file adds that file, and that a mixed drop of one valid and one empty folder adds exactly one entry and selects it.

@@ -6,6 +6,8 @@
  * close: OK saves the shown group, Cancel restores the group list, and both reselect the caller's
  * group. Short name and vertical settings are written to profile.ini as soon as Set is pressed, so
  * Cancel does not undo them.
+ * Dictionaries can also be added several at a time from Add..., or by dropping files or folders on
+ * the dictionary list, and an entry can be dragged within the list to a new position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// each dictionary's short name and vertical writing (kept in the profile, profile.ini in the
     /// data folder) and its full-text index (FTSIndexUtil). A group's list is written to its
     /// group file when another group is picked and on OK; the caller saves groups.dat on OK.
+    /// Dropped files and folders are added like files picked in Add..., and dragging an entry
+    /// moves it in one step instead of repeated Up or Down presses.
     /// </summary>
     public class DictionaryDialogBox : Form
     {
@@ -40,10 +44,22 @@
         /// The group whose dictionaries are currently loaded in mDictionary and listed in dictList.
         /// </summary>
         private string m_loadedFile;
+        /// <summary>
+        /// Row under the mouse when the left button went down on dictList, or -1 when no drag can
+        /// start.
+        /// </summary>
+        private int m_dragIndex = -1;
+        /// <summary>Area around the press point that the mouse must leave before a drag starts.</summary>
+        private Rectangle m_dragBox = Rectangle.Empty;
+        /// <summary>
+        /// Patterns tried, in this order, at the top level of a dropped folder; the first file found
+        /// is added.
+        /// </summary>
+        private static readonly string[] CatalogPatterns = { "CATALOGS", "CATALOG", "*.dic", "*.idx", "*.ebd", "*.ifo", "*.mdx" };
 
         public readonly ListBox groupList = new ListBox { Location = new Point(12, 28), Size = new Size(180, 250) };
         public readonly TextBox groupTitleTextBox = new TextBox { Location = new Point(12, 284), Width = 180 };
-        public readonly ListBox dictList = new ListBox { Location = new Point(210, 28), Size = new Size(300, 250) };
+        public readonly ListBox dictList = new ListBox { Location = new Point(210, 28), Size = new Size(300, 250), AllowDrop = true };
         public readonly TextBox shortNameTextBox = new TextBox { Location = new Point(300, 284), Width = 120 };
         public readonly CheckBox verticalCheckBox = new CheckBox { Text = "Vertical", Location = new Point(430, 284), AutoSize = true };
 
@@ -66,6 +82,7 @@
             AddButton("Add group", 12, 312, AddGroup);
             AddButton("Rename", 100, 312, RenameGroup);
             AddButton("Remove group", 12, 340, RemoveGroup);
+            // Several files can be picked at once; they are added in the order the picker returns.
             AddButton("Add...", 520, 28, AddDictionary);
             // Remove keeps the same index selected, clamped to the shortened list.
             AddButton("Remove", 520, 58, () => Edit(i => mDictionary.DelDictionary(i), 0));
@@ -89,6 +106,13 @@
             groupTitleTextBox.Text = groups.GetGroupItem(groupNo).title;
             groupList.SelectedIndexChanged += (s, e) => LoadGroup();
             dictList.SelectedIndexChanged += (s, e) => ShowProfile();
+            // Dragging a row moves it; dropping files or folders from outside adds them.
+            dictList.MouseDown += (s, e) => DictMouseDown(e);
+            dictList.MouseMove += (s, e) => DictMouseMove(e);
+            dictList.MouseUp += (s, e) => m_dragIndex = -1;
+            dictList.DragEnter += (s, e) => DictDragOver(e);
+            dictList.DragOver += (s, e) => DictDragOver(e);
+            dictList.DragDrop += (s, e) => DictDragDrop(e);
             // This runs after the handler is attached, so selecting index 0 calls ShowProfile and
             // fills the short name and vertical fields.
             FillDictionaries(0);
@@ -189,15 +213,52 @@
 
         void AddDictionary()
         {
-            using (var ofd = new OpenFileDialog { Filter = "CATALOG(S)|CATALOG*;*.dic;*.idx;*.ebd;*.ifo;*.mdx|All files (*.*)|*.*" })
+            using (var ofd = new OpenFileDialog { Filter = "CATALOG(S)|CATALOG*;*.dic;*.idx;*.ebd;*.ifo;*.mdx|All files (*.*)|*.*", Multiselect = true })
             {
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
-                int before = mDictionary.GetDictionaryCount();
-                mDictionary.AddCatalog(ofd.FileName);
-                // Selects the index equal to the old count. If nothing was added, that index is
-                // out of range and nothing is selected.
-                FillDictionaries(before);
-            }
+                AddCatalogs(ofd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds each file, or the catalog found in each folder, to the shown group. Selects the
+        /// index equal to the old count, which is the first added entry. If nothing was added, that
+        /// index is out of range and nothing is selected.
+        /// </summary>
+        void AddCatalogs(IEnumerable<string> paths)
+        {
+            int before = mDictionary.GetDictionaryCount();
+            foreach (string path in paths)
+            {
+                string catalog = ResolveCatalog(path);
+                if (catalog != null) mDictionary.AddCatalog(catalog);
+            }
+            FillDictionaries(before);
+        }
+
+        /// <summary>
+        /// A file is used as it is. A folder gives the first file matching CatalogPatterns at its
+        /// top level, so a dropped dictionary folder adds its CATALOGS file. Anything else,
+        /// including a folder that cannot be read, gives null and is skipped.
+        /// </summary>
+        static string ResolveCatalog(string path)
+        {
+            if (File.Exists(path)) return path;
+            if (!Directory.Exists(path)) return null;
+            try
+            {
+                foreach (string pattern in CatalogPatterns)
+                {
+                    string[] found = Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly);
+                    if (found.Length == 0) continue;
+                    // Sorted so the choice does not depend on the order the folder is listed in.
+                    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                    return found[0];
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
         }
 
         void Edit(Action<int> edit, int move)
@@ -209,6 +270,63 @@
             // gives min(2, 1) = 1. When the list becomes empty, the bound is -1 and nothing is
             // selected.
             FillDictionaries(Math.Min(Math.Max(i + move, 0), mDictionary.GetDictionaryCount() - 1));
+        }
+
+        /// <summary>
+        /// Moves the entry at from to to through adjacent moves, the same ones Up and Down make, and
+        /// selects it there. Example: with A, B, C, moving 2 to 0 gives C, A, B with index 0
+        /// selected. A target past the end is clamped to the last index.
+        /// </summary>
+        void MoveDictionaryTo(int from, int to)
+        {
+            int count = mDictionary.GetDictionaryCount();
+            if (from < 0 || from >= count || to < 0) return;
+            to = Math.Min(to, count - 1);
+            for (int i = from; i < to; i++) mDictionary.MoveDictionary(i, i + 1);
+            for (int i = from; i > to; i--) mDictionary.MoveDictionary(i, i - 1);
+            FillDictionaries(to);
+        }
+
+        void DictMouseDown(MouseEventArgs e)
+        {
+            int i = dictList.IndexFromPoint(e.Location);
+            // Only a left press on a real row can start a drag; a plain click still just selects.
+            m_dragIndex = e.Button == MouseButtons.Left && i != ListBox.NoMatches && i >= 0 && i < dictList.Items.Count ? i : -1;
+            Size size = SystemInformation.DragSize;
+            m_dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        void DictMouseMove(MouseEventArgs e)
+        {
+            if (m_dragIndex < 0 || (e.Button & MouseButtons.Left) == 0 || m_dragBox.Contains(e.Location)) return;
+            int from = m_dragIndex;
+            m_dragIndex = -1;
+            dictList.DoDragDrop(new DictionaryDrag(this, from), DragDropEffects.Move);
+        }
+
+        /// <summary>Files are copied in, rows of this list are moved, and anything else is refused.</summary>
+        void DictDragOver(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+            else if (e.Data.GetData(typeof(DictionaryDrag)) is DictionaryDrag drag && drag.Source == this) e.Effect = DragDropEffects.Move;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        void DictDragDrop(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files) AddCatalogs(files);
+            else if (e.Data.GetData(typeof(DictionaryDrag)) is DictionaryDrag drag && drag.Source == this)
+                MoveDictionaryTo(drag.Index, DropIndex(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// The row under the screen point. The empty area below the last row gives the last index,
+        /// so dropping there moves the entry to the end.
+        /// </summary>
+        int DropIndex(int screenX, int screenY)
+        {
+            int i = dictList.IndexFromPoint(dictList.PointToClient(new Point(screenX, screenY)));
+            return i == ListBox.NoMatches || i < 0 || i >= dictList.Items.Count ? dictList.Items.Count - 1 : i;
         }
 
         /// <summary>
@@ -271,5 +389,21 @@
             // Always ends with the caller's group selected, whichever group was shown last.
             mDictionary.SelectGroup(m_currentFile, true);
         }
+
+        /// <summary>
+        /// What a drag inside dictList carries: the dialog it started in and the row it started on.
+        /// Its own type keeps it apart from dropped files.
+        /// </summary>
+        private sealed class DictionaryDrag
+        {
+            public readonly DictionaryDialogBox Source;
+            public readonly int Index;
+
+            public DictionaryDrag(DictionaryDialogBox source, int index)
+            {
+                Source = source;
+                Index = index;
+            }
+        }
     }
 }
